The ids of feature reports that are both read and written are typed out twice, once on the read side and once on the write side. Only a comment says the two must agree, and several pairs go by different names, so a changed or mistyped id on one side compiles and goes unnoticed. Each shared id should be stated in one place, with the write side following it. It should also be clear which reports exist in one direction only. All present names and numeric values must stay exactly as they are.

OutFeatureReport and InFeatureReport describe two directions of the same conversation with the device. The summary on OutFeatureReport says that a report that is both read and written has the same id in InFeatureReport. That is a rule about numbers, yet nothing in the code carries it. The write side spells out 0x01, 0x02, 0x03 and so on as plain literals, and the read side does the same. Agreement between them depends on whoever touches one enum remembering the other.

The names make this harder to check by eye. Some pairs match exactly, such as CalibrationData and TouchModes. Others do not: Revision_Number on the read side is RevisionNumberRequest on the write side, MaxContacts is MaxContactsRequest, and PowerMode is SetPowerMode. A reader who looks for PowerMode among the written reports finds no such member and has to match by the value 0x05. If the value itself is what went wrong, that method of matching fails precisely when it is needed.

Take power mode as the concrete case. Today PowerMode is 0x05 and SetPowerMode is 0x05, each from its own literal. Suppose someone corrects the read id to 0x1C and overlooks the other enum. SetPowerMode stays at 0x05, everything compiles, and from then on the mode is read under one id and written under another. With SetPowerMode defined as (byte)InFeatureReport.PowerMode, the same correction moves both to 0x1C. With no correction made, both remain 0x05, exactly as now.

The sub-command prefix is a second case. SubID is 0xF2 in both enums, as two separate literals. After the change the written SubID is (byte)InFeatureReport.SubID, which is still 0xF2. I know that the calibration and auxiliary port handlers cast GlobalValues.SUB_ID_REQUEST to InFeatureReport when they name the report that answers them. They work with the read enum, whose values I leave alone, so they get what they get today.

So I make the read enum the single home of the shared ids and let the write enum refer to it. Thirty members of OutFeatureReport have a counterpart: the twenty from RevisionNumberRequest to VisionNumberRequest, the eight virtual buttons, MaxContactsLegacyRequest and SubID. All of them become references. Doing only the pairs with differing names would be less work, but it would leave a mixture in which a literal could mean either "write only" or "nobody converted this one yet".

The cast to byte is required. C# does not convert one enum type to another implicitly, and the initialiser of a byte-backed enum member has to be a constant that converts to byte. An explicit cast of an enum constant is itself a constant expression, so the members remain compile-time constants. Switch labels, attribute arguments and casts elsewhere can go on using them, and nothing is computed when the program runs. The underlying type of both enums stays byte as well.

I consider merging the two enums into one and reject it. The split is useful: a method that takes an OutFeatureReport cannot be handed ProductName by accident, because the write side has no such member. Merging would also drop names like SetPowerMode or force aliases into one type, and an aliased enum value prints under a name one cannot rely on. Other files probably use both types in signatures, so this would be a breaking change for very little gain.

Another option is a separate set of byte constants that both enums refer to. That treats the two sides evenly, but it adds a third list of about thirty names which must be kept readable and which offers nothing the read enum does not already offer. Making the read side depend on the write side would work technically too. I prefer the read enum as the source because its summary is where the meaning of the value is explained, and because the existing comment already points from the written reports towards it.

What remains as a literal on the write side then carries information. Setup, ResetCalibration, Configuration, UsbMirror, DFU and Reboot, 0x16 to 0x1B, are reports that are only written, and so is Output at 0xF0. I say this in a comment above the group of six and in a summary on Output. Without those words the next maintainer might see seven leftover literals and try to "finish" the conversion by looking for read members that do not exist.

The read side deserves the same clarity. ProductName at 0x06 explains the jump in the written enum from SetPowerMode at 0x05 to TouchModes at 0x07, which at present looks as if a line went missing. SubIdGeneralDataRequestResponse at 0x40 and Input at 0xF1 also have no written counterpart. Each of the three gets a short summary saying so. I describe only the absence of a member in the other enum, not what the device would do if somebody wrote to that id.

There is one thing this arrangement does not prevent. C# allows two members of an enum to have the same value, so if a shared read id were ever moved to 0x16, the written counterpart would silently coincide with Setup. The present literals have the same weakness. I do not want to build a runtime check for a handful of constants, but the remarks on OutFeatureReport should warn that an id written out there must not already belong to a different read report.

It could also happen that the device some day uses different ids for reading and writing the same thing. Then the reference would be wrong for that pair, and the member would need its own literal with a remark on why. That is an acceptable cost: today every pair agrees, the existing summary states the agreement as a rule, and a deliberate exception that stands out is better than thirty coincidences nobody verifies.

Because names and values stay put, callers need no change. What goes first in each written report is the same byte as before, so the device sees no difference. The old summary on OutFeatureReport would still be true, but too weak, since the id is now taken from the read enum and does not merely happen to equal it. I reword it, and I add remarks to InFeatureReport telling maintainers that a value changed there changes the written report too.

A test should pin the numbers, not the references. Comparing (byte)OutFeatureReport.SetPowerMode with (byte)InFeatureReport.PowerMode would pass trivially after this change, even with a wrong id. Comparing each written member with its literal, for instance 0x05 for SetPowerMode, 0x15 for VisionNumberRequest, 0x28 for VirtualButton8 and 0x30 for MaxContactsLegacyRequest, catches a reference to the wrong read member, which is the one mistake this rewrite could realistically introduce. A second check that all written values are distinct would cover the coincidence described above.

@@ -4,6 +4,12 @@
     /// Feature reports read from the device. The value is the report id (or, behind the Output
     /// and SubID prefix, the sub-command) that goes first in the report.
     /// </summary>
+    /// <remarks>
+    /// The id of a report that is both read and written is set here and nowhere else:
+    /// OutFeatureReport takes it from this enum, so changing a value here changes the written
+    /// report as well. The written side may go by another name, such as SetPowerMode for
+    /// PowerMode. A member without a counterpart in OutFeatureReport says so.
+    /// </remarks>
     public enum InFeatureReport : byte
     {
         Revision_Number = 0x01,
@@ -11,6 +17,9 @@
         CalibrationData = 0x03,
         CalibrationDataEx = 0x04,
         PowerMode = 0x05,
+        /// <summary>
+        /// Read only; OutFeatureReport has no member for this id.
+        /// </summary>
         ProductName = 0x06,
         TouchModes = 0x07,
         ScreenMask = 0x08,
@@ -36,54 +45,70 @@
         VirtualButton7 = 0x27,
         VirtualButton8 = 0x28,
         MaxContactsLegacy = 0x30,
+        /// <summary>
+        /// Read only; OutFeatureReport has no member for this id.
+        /// </summary>
         SubIdGeneralDataRequestResponse = 0x40,
+        /// <summary>
+        /// Read only; OutFeatureReport has no member for this id.
+        /// </summary>
         Input = 0xF1,
         SubID = 0xF2,
     }
 
     /// <summary>
-    /// Feature reports written to the device; a report that is both read and written has the same
-    /// id in InFeatureReport.
+    /// Feature reports written to the device. A report that is both read and written takes its id
+    /// from InFeatureReport; only a report that is never read has its id written out here.
     /// </summary>
+    /// <remarks>
+    /// An id written out here must not be one that InFeatureReport uses for another report. The
+    /// compiler does not catch that, as it accepts two members with the same value.
+    /// </remarks>
     public enum OutFeatureReport : byte
     {
-        RevisionNumberRequest = 0x01,
-        MaxContactsRequest = 0x02,
-        CalibrationData = 0x03,
-        CalibrationDataEx = 0x04,
-        SetPowerMode = 0x05,
-        TouchModes = 0x07,
-        ScreenMask = 0x08,
-        Stylus = 0x09,
-        PeekMemory = 0x0A,
-        PokeMemory = 0x0B,
-        StylusShadows = 0x0C,
-        TouchTransform = 0x0D,
-        RegionsMask = 0x0E,
-        Water = 0x0F,
-        AuxiliaryPort = 0x10,
-        Serial = 0x11,
-        ToggleDebugLED = 0x12,
-        ComPassThrough = 0x13,
-        DataInjectionSetupRequest = 0x14,
-        VisionNumberRequest = 0x15,
+        RevisionNumberRequest = (byte)InFeatureReport.Revision_Number,
+        MaxContactsRequest = (byte)InFeatureReport.MaxContacts,
+        CalibrationData = (byte)InFeatureReport.CalibrationData,
+        CalibrationDataEx = (byte)InFeatureReport.CalibrationDataEx,
+        SetPowerMode = (byte)InFeatureReport.PowerMode,
+        TouchModes = (byte)InFeatureReport.TouchModes,
+        ScreenMask = (byte)InFeatureReport.ScreenMask,
+        Stylus = (byte)InFeatureReport.Stylus,
+        PeekMemory = (byte)InFeatureReport.PeekMemory,
+        PokeMemory = (byte)InFeatureReport.PokeMemory,
+        StylusShadows = (byte)InFeatureReport.StylusShadows,
+        TouchTransform = (byte)InFeatureReport.TouchTransform,
+        RegionsMask = (byte)InFeatureReport.RegionsMask,
+        Water = (byte)InFeatureReport.Water,
+        AuxiliaryPort = (byte)InFeatureReport.AuxiliaryPort,
+        Serial = (byte)InFeatureReport.Serial,
+        ToggleDebugLED = (byte)InFeatureReport.ToggleDebugLED,
+        ComPassThrough = (byte)InFeatureReport.ComPassThrough,
+        DataInjectionSetupRequest = (byte)InFeatureReport.DataInjectionSetup,
+        VisionNumberRequest = (byte)InFeatureReport.VisionNumber,
+
+        // Setup to Reboot are written only; InFeatureReport has no members for these ids.
         Setup = 0x16,
         ResetCalibration = 0x17,
         Configuration = 0x18,
         UsbMirror = 0x19,
         DFU = 0x1A,
         Reboot = 0x1B,
-        VirtualButton1 = 0x21,
-        VirtualButton2 = 0x22,
-        VirtualButton3 = 0x23,
-        VirtualButton4 = 0x24,
-        VirtualButton5 = 0x25,
-        VirtualButton6 = 0x26,
-        VirtualButton7 = 0x27,
-        VirtualButton8 = 0x28,
-        MaxContactsLegacyRequest = 0x30,
+
+        VirtualButton1 = (byte)InFeatureReport.VirtualButton1,
+        VirtualButton2 = (byte)InFeatureReport.VirtualButton2,
+        VirtualButton3 = (byte)InFeatureReport.VirtualButton3,
+        VirtualButton4 = (byte)InFeatureReport.VirtualButton4,
+        VirtualButton5 = (byte)InFeatureReport.VirtualButton5,
+        VirtualButton6 = (byte)InFeatureReport.VirtualButton6,
+        VirtualButton7 = (byte)InFeatureReport.VirtualButton7,
+        VirtualButton8 = (byte)InFeatureReport.VirtualButton8,
+        MaxContactsLegacyRequest = (byte)InFeatureReport.MaxContactsLegacy,
+        /// <summary>
+        /// Written only; InFeatureReport has no member for this id.
+        /// </summary>
         Output = 0xF0,
-        SubID = 0xF2,
+        SubID = (byte)InFeatureReport.SubID,
     }
 
     /// <summary>
